UpdateFuelSelectorState is hard to read and risky to change. Five branches each carry their own copy of the rule that the single-engine selector only follows the sim once its grace window has passed. Seven branches also carry a three-line block that copies fuel1Pos and fuel2Pos into locals and compares them back, which can never report a change.

The grace rule should live in one place, so a change to it is made once. The dead blocks should go. Branches that deliberately do nothing should say so, so nobody deletes them. Panel behaviour must stay exactly the same.

UpdateFuelSelectorState picks a branch by aircraft type and turns raw selector values into positions. The Bonanza, Cirrus, 2020 DA40, 2020 C172 and 2024 DA40 branches end the same way. Each compares a freshly mapped position with seSelectorPos and checks DateTime.UtcNow against _seSelectorIgnoreFollowUntil. When the value differs and the grace window has passed, it assigns seSelectorPos and sets changed. The five copies are not even formatted alike: two indent the assignment braces one level deeper than the others. The 2024 DA40 also names its local newDaPos instead of newSelPos. A reader has to compare all five by eye to be sure they implement the same rule.

The other repetition is worse, because it is dead code. Seven branches contain "int f1 = fuel1Pos, f2 = fuel2Pos;" followed by two ifs that compare f1 with fuel1Pos and f2 with fuel2Pos. Nothing in those branches assigns f1 or f2 in between, so both comparisons are always false. The blocks never touch fuel1Pos, fuel2Pos or changed. Their only real content is the trailing comment saying the panel task owns the 3-way. For the Caravan 2024 branch and the 2024 twin branch, that block is the whole body. This makes the branches look as if they sync something when they deliberately sync nothing.

For the grace rule I want a small private helper that takes the already mapped position. It returns false when that position equals seSelectorPos or when DateTime.UtcNow is still before _seSelectorIgnoreFollowUntil. Otherwise it assigns seSelectorPos and returns true, and each branch turns that into changed = true. This is the negation of the existing condition (newSelPos != seSelectorPos && now >= grace), so the boundary stays the same. At exactly the grace instant the position still follows, as it does today.

I deliberately keep the mapping itself in each branch. The Bonanza, Cirrus and 2020 DA40 share the 0/2/3 switch expression, but the C172 uses a different table and the 2024 DA40 reads two float flags. The raw field is also consumed by switch statements and equality checks elsewhere in the method. Passing it to a typed parameter would commit me to a type I do not want to guess. A helper over the mapped int position avoids that entirely.

I also thought about merging the Bonanza, Cirrus and 2020 DA40 branches into one condition joined by ORs, since their bodies are now nearly identical. Each of them updates its own raw-last field, though: _bonanzaFuelSelectorRawLast, _cirrusFuelSelectorRawLast and _da40FuelSelectorRawLast. A merged branch would have to ask the type questions a second time to pick the field, which trades one duplication for another. Those per-type bookkeeping lines stay as they are.

The dead mask blocks simply go. In the branches that still do work, I keep a short comment that the panel task owns the 3-way, so the intent is not lost. The Caravan 2024 and 2024 twin branches become empty, but they must not be deleted. Without the Caravan 2024 branch, a 2024 Caravan would fall into the generic single-engine switch and have fuel1Pos and fuel2Pos rewritten from the raw value. Without the 2024 twin branch, a 2024 twin would reach the 2020 twin mapping under numEngines >= 2. Each of these branches therefore gets a comment saying it is intentionally empty and why it has to stay.

Take a Bonanza with raw selector 2, seSelectorPos 0, and the grace window already passed. Today the switch gives 1, the inline check passes, seSelectorPos becomes 1 and changed becomes true. With the helper the switch still gives 1, the helper sees 1 != 0 and now not before the grace time, assigns 1 and returns true, so changed becomes true. Now take the same input while _seSelectorIgnoreFollowUntil is still in the future. Both versions leave seSelectorPos at 0 and changed false.

For a 2024 Caravan with raw 2, the branch today evaluates its no-op block and leaves fuel1Pos, fuel2Pos and changed untouched. After the change the empty branch does the same. Since the method is driven from the sim data handling on every fuel selector update, keeping these results identical is the whole point.

Nothing outside the method changes. The helper is private and new, and UpdateFuelSelectorState keeps its signature, which the sim data code relies on. No field changes its meaning or its order of assignment. The helper reads DateTime.UtcNow at most once per call, and only when the position differs, exactly as each inline check did.

A test should pin the grace boundary for one branch from each mapping family. For Bonanza, C172 and 2024 DA40, the position must not follow while now is before _seSelectorIgnoreFollowUntil and must follow once it is reached. A second test should check that a 2024 Caravan and a 2024 twin with changing raw selector values leave fuel1Pos and fuel2Pos exactly as they were. That guards the now-empty branches against being removed.

@@ -549,6 +549,19 @@
 }
 
 /// <summary>
+/// Adopts a newly mapped single-engine selector position. Returns false, leaving seSelectorPos as
+/// it is, when the position is unchanged or the follow grace window (_seSelectorIgnoreFollowUntil)
+/// has not passed yet; otherwise assigns seSelectorPos and returns true.
+/// </summary>
+private bool TryFollowSeSelectorPos(int newSelPos)
+{
+    if (newSelPos == seSelectorPos || DateTime.UtcNow < _seSelectorIgnoreFollowUntil)
+        return false;
+    seSelectorPos = newSelPos;
+    return true;
+}
+
+/// <summary>
 /// Maps raw fuel selector values to panel positions by aircraft type. The first matching branch
 /// wins, so order matters: specific types come before the generic twin and single-engine branches.
 /// A 3-way angle animation and a throttled repaint follow.
@@ -563,33 +576,24 @@
         // Raw 0, 2 and 3 map to positions 0, 1 and 2; any other value keeps the current position.
         // Following is suppressed until _seSelectorIgnoreFollowUntil passes.
         int newSelPos = _fuelTankSelector1 switch { 0 => 0, 2 => 1, 3 => 2, _ => seSelectorPos };
-        if (newSelPos != seSelectorPos && DateTime.UtcNow >= _seSelectorIgnoreFollowUntil)
-        { seSelectorPos = newSelPos; changed = true; }
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way; mask with effective f1/f2
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        if (TryFollowSeSelectorPos(newSelPos)) changed = true;
+        // fuel1Pos/fuel2Pos are not touched here: the panel task owns 3-way
     }
     else if (IsCirrusSR22())
     {
         if (_fuelTankSelector1 != _cirrusFuelSelectorRawLast)
             _cirrusFuelSelectorRawLast = _fuelTankSelector1;
         int newSelPos = _fuelTankSelector1 switch { 0 => 0, 2 => 1, 3 => 2, _ => seSelectorPos };
-        if (newSelPos != seSelectorPos && DateTime.UtcNow >= _seSelectorIgnoreFollowUntil)
-        { seSelectorPos = newSelPos; changed = true; }
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        if (TryFollowSeSelectorPos(newSelPos)) changed = true;
+        // panel task owns 3-way
     }
     else if (IsDA40() && !_isMsfs2024)
     {
         if (_fuelTankSelector1 != _da40FuelSelectorRawLast)
             _da40FuelSelectorRawLast = _fuelTankSelector1;
         int newSelPos = _fuelTankSelector1 switch { 0 => 0, 2 => 1, 3 => 2, _ => seSelectorPos };
-        if (newSelPos != seSelectorPos && DateTime.UtcNow >= _seSelectorIgnoreFollowUntil)
-            { seSelectorPos = newSelPos; changed = true; }
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        if (TryFollowSeSelectorPos(newSelPos)) changed = true;
+        // panel task owns 3-way
     }
     else if (IsC172() && !_isMsfs2024)
     {
@@ -598,11 +602,8 @@
         // The C172 mapping differs: raw 2 gives 0, raw 3 gives 2, and everything else, raw 0
         // included, gives 1.
         int newSelPos = _fuelTankSelector1 switch { 2 => 0, 3 => 2, _ => 1 };
-        if (newSelPos != seSelectorPos && DateTime.UtcNow >= _seSelectorIgnoreFollowUntil)
-        { seSelectorPos = newSelPos; changed = true; }
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        if (TryFollowSeSelectorPos(newSelPos)) changed = true;
+        // panel task owns 3-way
     }
     else if (IsDA40() && _isMsfs2024)
     {
@@ -611,17 +612,13 @@
         int newDaPos = _daFuelTankSelector2 >= 0.5 ? 2
                      : _daFuelTankSelector  >= 0.5 ? 1
                      : 0;
-        if (newDaPos != seSelectorPos && DateTime.UtcNow >= _seSelectorIgnoreFollowUntil)
-            { seSelectorPos = newDaPos; changed = true; }
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        if (TryFollowSeSelectorPos(newDaPos)) changed = true;
+        // panel task owns 3-way
     }
     else if (IsCaravan() && _isMsfs2024)
     {
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        // Intentionally empty: the panel task owns 3-way. The branch must stay so a 2024 Caravan
+        // does not fall through to the generic single-engine mapping below.
     }
     else if (IsDA62() && !_isMsfs2024)
     {
@@ -643,9 +640,8 @@
     else if (_isMsfs2024 && numEngines >= 2)
     {
         // MSFS 2024 twins leave both positions as they are, whatever the raw selector values.
-        int f1 = fuel1Pos, f2 = fuel2Pos; // panel task owns 3-way
-        if (f1 != fuel1Pos) { fuel1Pos = f1; changed = true; }
-        if (f2 != fuel2Pos) { fuel2Pos = f2; changed = true; }
+        // Intentionally empty (panel task owns 3-way); the branch must stay so 2024 twins do not
+        // reach the 2020 twin mapping below.
     }
     else if (numEngines >= 2)
     {
